The touch scroll views only react to touch or drag input. On desktop builds, the mouse wheel does nothing over a long list such as the star progress list, so the only way to move through it is to click and drag. Wheel scrolling should work over any touch scroll view whose content overflows, at a speed that matches the screen's style scale, and it should be possible to switch it off.

BeginTouchScrollView changes its offset in two ways. It applies drag deltas, and it lets the view coast on dragSpeed. Both happen only inside the Repaint branch, and both are driven by MultiPlatformInput.GetInput. A mouse wheel turn reaches OnGUI as a separate EventType.ScrollWheel event. On that event the method only clamps the incoming offset, opens the two groups, pushes a marker state with zero-width rects and returns the offset unchanged. The wheel is ignored, and the event is not used, so anything behind the view never learns it went unhandled either.

The method already returns the clamped offset on every event, and the caller stores it (scrollPos = GUIUtil.BeginTouchScrollView(...)). So the wheel can be handled on its own event, just before the marker state is created. When the event is ScrollWheel, the content overflows (sizeDiff > 0), and Event.current.mousePosition lies inside outerRect, I subtract delta.y times a step from offset. The step is multiplied by Screen.styleScale. I then clamp to -sizeDiff..0, set innerRect.y so the groups opened on this same event match, and call Event.current.Use(). outerRect and mousePosition are both in the enclosing group's coordinates, so Contains needs no conversion. This differs from the touch path, which has to flip and map screen coordinates.

I could fold the wheel into the Repaint block, but wheel deltas never show up on Repaint, so that cannot work. I could also add a parameter to BeginTouchScrollView, but that would force a change on every caller, or rely on optional parameters this codebase does not use. A public static step field fits the file, which already keeps its shared scroll state in statics. A step of 0 turns wheel handling off completely, including the Use() call, so a project that wants touch-only behaviour keeps today's event flow.

There are a few edge cases. The wheel handling sets dragSpeed to 0, so leftover momentum from an earlier drag does not carry on after the wheel and fight it. Because dragSpeed is shared by all views, this also stops coasting elsewhere, which seems right when the user has switched to the wheel. When the content fits (sizeDiff <= 0), the wheel is not consumed. The Repaint path, the markers, the scrollbar thumb and the Begin/End pairing stay exactly as they are. The push still happens on the wheel event, so EndTouchScrollView pops normally.

For an example, take outerRect height 100 and innerRect height 400, so sizeDiff is 300. Take offset -150, delta.y 3, the default step 10 and styleScale 1. Today the call returns -150 and the list does not move. With the change it returns -180. With offset -290 and the same delta, the raw result of -320 clamps to -300, the bottom. A delta.y of -3 at offset -20 gives 10, which clamps to 0. A test should pin down the sign (a positive delta moves toward the bottom), the clamping at both ends, that the event is used only when the pointer is inside outerRect, and that a step of 0 leaves the offset and the event untouched.

@@ -144,6 +144,19 @@
 		{
 			offset = Mathf.Clamp(offset, -sizeDiff, 0f);
 			innerRect.y = offset;
+		}
+
+		// Mouse wheel support: wheel turns arrive as their own event, not on Repaint, so they are
+		// applied here and the caller keeps the returned offset. A positive delta moves toward the
+		// bottom of the content.
+		if (Event.current.type == EventType.ScrollWheel && scrollWheelStep > 0f && sizeDiff > 0f && outerRect.Contains(Event.current.mousePosition))
+		{
+			offset -= Event.current.delta.y * scrollWheelStep * Screen.styleScale;
+			offset = Mathf.Clamp(offset, -sizeDiff, 0f);
+			innerRect.y = offset;
+			// Leftover drag momentum would otherwise keep coasting against the wheel.
+			dragSpeed = 0f;
+			Event.current.Use();
 		}
 
 		ScrollViewState state = new ScrollViewState();
@@ -279,6 +292,12 @@
 	static Vector2 lastDragPos = Vector2.zero;
 	static float dragSpeed = 0f;
 	
+	/// <summary>
+	/// GUI pixels, before Screen.styleScale, that a touch scroll view moves per unit of mouse
+	/// wheel delta; zero turns wheel scrolling off and leaves wheel events unused.
+	/// </summary>
+	public static float scrollWheelStep = 10f;
+	
 	static Stack<ScrollViewState> scrollViewMarkers = new Stack<ScrollViewState>();
 	
 	/// <summary>
